The baby dragon's ranged and melee attacks always run at the pace their clips were authored at. There is no way to make one dragon prefab snappier or more sluggish without re-exporting animations. Let designers set a playback speed for each of the two attacks on the component. The busy time, sound, particles, fireball, melee damage and blend-out must all keep their place within the clip at any speed. Prefabs that set nothing must behave as they do today, and a speed of zero or below must not leave the dragon stuck in an attack.

Both attack coroutines derive every delay from the length of their AnimationState. The busy time handed to CharacterInAction is the plain length, and the waits and blends are fixed fractions of it. That is consistent as long as the clip plays at normal speed, and nothing in these coroutines offers any other pace. A designer who wants a faster melee on a tougher dragon has only the clip itself to change.

Setting the speed on the AnimationState alone would not be enough. In Unity, length stays the authored clip length whatever the speed is, so the waits would not follow. Take a ranged clip of 1 s whose state is sped up to 2. The animation is over after 0.5 s, yet the present lines keep the dragon busy for 1 s and spawn the fireball at 0.56 s, after the motion has already finished. The blend-out would start at 0.80 s on a clip that has stopped. The speed and the timings have to change together.

So I want one place that applies the speed to the state and returns how long a pass then takes, which is the length divided by the speed. Each coroutine asks for that duration first and uses it everywhere it uses the length now. The fractions stay as they are: 0.56, 0.24 and 0.2 for the ranged attack, and 0.2, 0.2, 0.4 and 0.2 for melee. With the same 1 s ranged clip at speed 2, the dragon is busy for 0.5 s, the fireball leaves at 0.28 s, and the blend-out starts at 0.40 s and lasts 0.1 s, ending with the clip.

Slowing down works the same way. A 1 s melee clip at speed 0.5 has a duration of 2 s. The blend-in takes 0.4 s, the breath particles come at 0.4 s, the damage lands at 0.8 s, and the blend-out covers 1.6 s to 2 s. Under the present lines those moments are fixed at 0.2 s, 0.4 s and 0.8 s for that clip, with no setting to move them.

An alternative is to expose the fractions themselves in the inspector. That solves a different problem: it shifts events within the clip, so the fireball could drift away from the pose it belongs to, and it does not change the pace. Passing a speed into PlayAttackRange and PlayAttackMelee is also possible, but the state machine starts both without arguments, and the pace is a property of the prefab's animation rather than of a single call. Two public fields on the component fit better and leave both signatures alone.

The default matters most. Both fields start at 1, and dividing the length by 1 gives exactly the length, so the waits and the busy time come out the same as now. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial 1. The one difference at the default is that the state's speed is explicitly written as 1 when an attack starts. If some other code slows the dragon's animation states, that write would override it for the attack clips, which still has to be checked.

Zero and negative values need care because the speed becomes a divisor. Zero would give an infinite duration and a frozen clip, so the dragon would stay busy forever. A negative speed would play backwards with a negative duration. I clamp to a floor of 0.1, which makes a 1 s clip take 10 s at worst: silly, but it ends. I set no ceiling. At very high speeds the waits are still rounded up to whole frames, so several events may bunch together, but their order holds because they follow each other in a single coroutine.

I read the field at the start of each attack rather than once in Awake. Tweaking the value in play mode then takes effect on the next attack, and a change in the middle of an attack cannot disturb the current one, because the duration is held in a local. The comments that describe timing in terms of the clip need to speak of the duration instead, and the ranged example should say that it assumes speed 1.

A test should pin the default first: with both speeds at 1, the fireball and the melee damage come at 56% and 40% of the clip length. Then it should set speed 2 and expect those moments, and the end of the busy time, at half the delay, within a frame. A last case with speed 0 should confirm that the state's speed is 0.1 once an attack has started. How often the dragon attacks probably also depends on the state machine's own pacing, so a faster clip need not mean proportionally more attacks.

@@ -1,6 +1,7 @@
 /*
- * Times the baby dragon's two attacks on animation layer 3. Each coroutine marks the state machine
- * busy for the clip length and starts the clip. It then waits fixed fractions of the clip before
+ * Times the baby dragon's two attacks on animation layer 3. Each attack has its own playback speed,
+ * and its duration is the clip length divided by that speed. Each coroutine marks the state machine
+ * busy for the duration and starts the clip. It then waits fixed fractions of the duration before
  * calling back into MobBabyDragonStateMachine for sound and spawns, and blends the clip out at the
  * end.
  */
@@ -17,6 +18,14 @@
 	
 	protected string animNameAttackRange = "attackRange";
 	protected string animNameAttackMelee = "attackMelee";
+
+	// Playback speed of each attack, set per prefab. 1 plays the clip as authored, 2 takes half the
+	// time. Read at the start of every attack, so a change applies from the next one on.
+	public float attackRangeSpeed = 1f;
+	public float attackMeleeSpeed = 1f;
+
+	// Slower settings, including zero and negative ones, are raised to this speed.
+	protected const float minAttackSpeed = 0.1f;
 
 	//-------------------------------------------------------------------------------
 	protected override void Awake()
@@ -45,36 +54,50 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	// Sets the playback speed of an attack clip and returns the seconds one pass then takes.
+	private float ApplyAttackSpeed(AnimationState attack, float speed)
+	{
+		// AnimationState.length ignores the speed, so the duration has to be worked out here. The
+		// floor keeps the duration finite, otherwise the dragon would stay busy forever.
+		float appliedSpeed = Mathf.Max(speed, minAttackSpeed);
+		attack.speed = appliedSpeed;
+		return attack.length / appliedSpeed;
+	}
+
+	//-------------------------------------------------------------------------------
 	public IEnumerator PlayAttackRange()
 	{
-		StartCoroutine(dragonSM.CharacterInAction(animAttackRange.length));
+		float duration = ApplyAttackSpeed(animAttackRange, attackRangeSpeed);
+		StartCoroutine(dragonSM.CharacterInAction(duration));
 		myAnimation.Play(animNameAttackRange);
-		// The fireball leaves at 56% of the clip. For a 1 s clip that is 0.56 s; blend-out then
-		// starts at 0.80 s and lasts 0.2 s, ending with the clip.
-		yield return new WaitForSeconds(animAttackRange.length * 0.56f);
+		// The fireball leaves at 56% of the duration. For a 1 s clip at speed 1 that is 0.56 s;
+		// blend-out then starts at 0.80 s and lasts 0.2 s, ending with the clip. At speed 2 all of
+		// these are halved.
+		yield return new WaitForSeconds(duration * 0.56f);
 		AudioSourceExtension.PlayClip(dragonSM.AttackRangeAudioSources);
 		dragonSM.SpawnAttackRange();
 
-		yield return new WaitForSeconds(animAttackRange.length * 0.24f);
-		myAnimation.Blend(animNameAttackRange, 0f, animAttackRange.length * 0.2f);
+		yield return new WaitForSeconds(duration * 0.24f);
+		myAnimation.Blend(animNameAttackRange, 0f, duration * 0.2f);
 	}
 
 	//-------------------------------------------------------------------------------
 	public IEnumerator PlayAttackMelee()
 	{
-		StartCoroutine(dragonSM.CharacterInAction(animAttackMelee.length));
-		// Melee blends in over the first 20% instead of using Play. Breath particles come at 20%,
-		// damage at 40%, and the blend-out runs from 80% to 100%.
-		myAnimation.Blend(animNameAttackMelee, 1f, animAttackMelee.length * 0.2f);
-		yield return new WaitForSeconds(animAttackMelee.length * 0.2f);
+		float duration = ApplyAttackSpeed(animAttackMelee, attackMeleeSpeed);
+		StartCoroutine(dragonSM.CharacterInAction(duration));
+		// Melee blends in over the first 20% of the duration instead of using Play. Breath particles
+		// come at 20%, damage at 40%, and the blend-out runs from 80% to 100%.
+		myAnimation.Blend(animNameAttackMelee, 1f, duration * 0.2f);
+		yield return new WaitForSeconds(duration * 0.2f);
 		AudioSourceExtension.PlayClip(dragonSM.AttackMeleeAudioSources);
 		dragonSM.SpawnAttackMeleeParticles();
 
-		yield return new WaitForSeconds(animAttackMelee.length * 0.2f);
+		yield return new WaitForSeconds(duration * 0.2f);
 		dragonSM.SpawnAttackMelee();
 		
-		yield return new WaitForSeconds(animAttackMelee.length * 0.4f);
-		myAnimation.Blend(animNameAttackMelee, 0f, animAttackMelee.length * 0.2f);
+		yield return new WaitForSeconds(duration * 0.4f);
+		myAnimation.Blend(animNameAttackMelee, 0f, duration * 0.2f);
 	}
 	
 }
